The delivery options in this product control always sit in a single row. When the control gets narrower, or a translation makes the labels longer, the last option is squeezed into whatever width is left and its label is cut off.

Options that no longer fit should move to a further line, and the surrounding group box should grow to hold those lines, also after the labels are localized again. With enough width, the options should keep their order and positions. The control may claim a little more height so that three lines fit. Bindings and option values must not change.

The three checkboxes live in `tblDeliveryOptionsPanel`, a `TableLayoutPanel` with three columns. The first two columns size themselves to their content and the third takes 100 percent of what remains. `cbxPackageElimination`, `cbxTransportInsurance` and `cbxBulkyGoods` are all placed in row 0, so they can only ever appear side by side.

That works at the design width. The panel is 817 pixels wide there, and `cbxBulkyGoods` starts at x = 362 with a width of 451. The percent column hides the weakness, because it gives the last option far more room than its label needs. It also means that the last option pays for every lost pixel.

Take a control that is 420 pixels wide instead of 831. The panel is 14 pixels narrower than the control, so it has 406 pixels. The third column begins at 358, which is the location 362 less the margin of 4, so 48 pixels remain. The margins take 8 of them, and 40 pixels are left for the check mark and the label together. The label is cut, although there may be plenty of empty space underneath.

Localization leads to the same result without any resize. `InitializeLocalizations` replaces all three texts from the resources, and longer texts in the first two columns push the third one to the right. The row and column structure gives the panel no way to react to that.

I want wrapping, and `FlowLayoutPanel` does exactly that with `WrapContents`. I could keep the table and move the checkboxes between cells by hand, but then I would have to measure each label and choose a column count myself. One option per row would be simpler still, but it would change the appearance at widths where a single row is fine today.

The flow panel places its children in the order in which they are added. The table gets them in reverse with explicit columns, so I add `cbxPackageElimination` first, then `cbxTransportInsurance`, then `cbxBulkyGoods`. The margins stay at 4 and the tab indexes stay as they are. At the design width, the options therefore keep their places at x = 4, 180 and 362.

The checkboxes must also lose `DockStyle.Fill`. In a table cell it stretches them, but in a flow panel each one should simply take its automatic size. This has one small side effect: the last option no longer reacts to clicks in the empty area far to the right of its label. I consider that acceptable, because the other two options have never had such an area.

Wrapping alone is not enough, because the current panel is 32 pixels high, and one line takes 29 pixels: 21 for the checkbox and 8 for its margins. A second line would vanish below the edge of the group box. The height of `gbDeliveryOptions` therefore has to follow the number of lines.

Setting `AutoSize` on the group box looks like the obvious answer, but I do not trust it here. When Windows Forms measures a container with docked children, it does not reliably pass the available width down to them, so a wrapping panel tends to report the height of a single line. I prefer to ask the panel directly, with `GetPreferredSize` and the real inner width of the group box, and add the space taken by caption and padding. That space is the difference between the group box height and the height of its `DisplayRectangle`.

The right moment for this is after the control has arranged its children, so I override `OnLayout` and calculate after the base call. A size handler on the inner panel would run in the middle of the group box's own layout, and the layout caused by the new height would be swallowed. A layout pass may also be triggered while a base constructor runs, when the fields are still null, so the override has to tolerate that. An inner width of zero, as in a collapsed host, leaves the height alone.

`InitializeLocalizations` needs the same calculation at its end, because a text change inside the flow panel does not necessarily reach the layout of the control itself. I also suspend the panel while the three texts are assigned, so that it rearranges once and not three times. The constructor already calls this method after `InitializeComponent`, so a new instance starts with a matching height.

The control itself is 94 pixels high, which is enough for two lines but not for three. Three lines take 87 pixels, and caption, padding and margins take another 27, which makes 114. I raise the default height to 114 and set the same value as the minimum height, while the width stays unrestricted. `ProductControlFactory` creates the control through its parameterless constructor, so that call is unaffected. Whether a host gives the control a fixed, smaller area still has to be checked; in that case the extra space at the bottom is clipped.

With the 420-pixel control from above, the first two options still end at 358. The third one needs more than the remaining 48 pixels, so it moves to a second line. The panel then asks for 58 pixels instead of 29, and the group box grows by those 29 pixels. At 831 pixels everything stays on one line. A single label that is wider than the whole box is still cut, since wrapping can only separate options and not break their texts.

A test should create the control on an STA thread, set its width to 831 and check that all three checkboxes share the same `Top`. It should then reduce the width to 420 and check that `cbxBulkyGoods` sits lower and ends inside its panel, and widen the control again to see the group box shrink. Assigning a much longer text and repeating the height calculation covers the localization case. The three boolean properties should return the same values before and after each step, because they only read and write `Checked`.

@@ -13,7 +13,7 @@
         private IContainer components = null;
         private TableLayoutPanel tblProductSettingsPanel;
         private GroupBox gbDeliveryOptions;
-        private TableLayoutPanel tblDeliveryOptionsPanel;
+        private FlowLayoutPanel flpDeliveryOptionsPanel;
         private CheckBox cbxPackageElimination;
         private CheckBox cbxTransportInsurance;
         private CheckBox cbxBulkyGoods;
@@ -41,14 +41,14 @@
         {
             tblProductSettingsPanel = new TableLayoutPanel();
             gbDeliveryOptions = new GroupBox();
-            tblDeliveryOptionsPanel = new TableLayoutPanel();
+            flpDeliveryOptionsPanel = new FlowLayoutPanel();
             cbxTransportInsurance = new CheckBox();
             cbxPackageElimination = new CheckBox();
             cbxBulkyGoods = new CheckBox();
             ((ISupportInitialize)errorProvider1).BeginInit();
             tblProductSettingsPanel.SuspendLayout();
             gbDeliveryOptions.SuspendLayout();
-            tblDeliveryOptionsPanel.SuspendLayout();
+            flpDeliveryOptionsPanel.SuspendLayout();
             SuspendLayout();
             // 
             // tblProductSettingsPanel
@@ -65,12 +65,12 @@
             tblProductSettingsPanel.RowStyles.Add(new RowStyle());
             tblProductSettingsPanel.RowStyles.Add(new RowStyle());
             tblProductSettingsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tblProductSettingsPanel.Size = new System.Drawing.Size(831, 94);
+            tblProductSettingsPanel.Size = new System.Drawing.Size(831, 114);
             tblProductSettingsPanel.TabIndex = 0;
             // 
             // gbDeliveryOptions
             // 
-            gbDeliveryOptions.Controls.Add(tblDeliveryOptionsPanel);
+            gbDeliveryOptions.Controls.Add(flpDeliveryOptionsPanel);
             gbDeliveryOptions.Dock = DockStyle.Fill;
             gbDeliveryOptions.Location = new System.Drawing.Point(4, 4);
             gbDeliveryOptions.Margin = new Padding(4);
@@ -81,30 +81,23 @@
             gbDeliveryOptions.TabStop = false;
             gbDeliveryOptions.Text = "Zustelloptionen";
             // 
-            // tblDeliveryOptionsPanel
-            // 
-            tblDeliveryOptionsPanel.ColumnCount = 3;
-            tblDeliveryOptionsPanel.ColumnStyles.Add(new ColumnStyle());
-            tblDeliveryOptionsPanel.ColumnStyles.Add(new ColumnStyle());
-            tblDeliveryOptionsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tblDeliveryOptionsPanel.Controls.Add(cbxBulkyGoods, 2, 0);
-            tblDeliveryOptionsPanel.Controls.Add(cbxTransportInsurance, 1, 0);
-            tblDeliveryOptionsPanel.Controls.Add(cbxPackageElimination, 0, 0);
-            tblDeliveryOptionsPanel.Dock = DockStyle.Fill;
-            tblDeliveryOptionsPanel.Location = new System.Drawing.Point(3, 17);
-            tblDeliveryOptionsPanel.Margin = new Padding(4);
-            tblDeliveryOptionsPanel.Name = "tblDeliveryOptionsPanel";
-            tblDeliveryOptionsPanel.RowCount = 3;
-            tblDeliveryOptionsPanel.RowStyles.Add(new RowStyle());
-            tblDeliveryOptionsPanel.RowStyles.Add(new RowStyle());
-            tblDeliveryOptionsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tblDeliveryOptionsPanel.Size = new System.Drawing.Size(817, 32);
-            tblDeliveryOptionsPanel.TabIndex = 0;
+            // flpDeliveryOptionsPanel
+            // 
+            flpDeliveryOptionsPanel.Controls.Add(cbxPackageElimination);
+            flpDeliveryOptionsPanel.Controls.Add(cbxTransportInsurance);
+            flpDeliveryOptionsPanel.Controls.Add(cbxBulkyGoods);
+            flpDeliveryOptionsPanel.Dock = DockStyle.Fill;
+            flpDeliveryOptionsPanel.FlowDirection = FlowDirection.LeftToRight;
+            flpDeliveryOptionsPanel.Location = new System.Drawing.Point(3, 17);
+            flpDeliveryOptionsPanel.Margin = new Padding(4);
+            flpDeliveryOptionsPanel.Name = "flpDeliveryOptionsPanel";
+            flpDeliveryOptionsPanel.Size = new System.Drawing.Size(817, 32);
+            flpDeliveryOptionsPanel.TabIndex = 0;
+            flpDeliveryOptionsPanel.WrapContents = true;
             // 
             // cbxTransportInsurance
             // 
             cbxTransportInsurance.AutoSize = true;
-            cbxTransportInsurance.Dock = DockStyle.Fill;
             cbxTransportInsurance.Location = new System.Drawing.Point(180, 4);
             cbxTransportInsurance.Margin = new Padding(4);
             cbxTransportInsurance.Name = "cbxTransportInsurance";
@@ -116,7 +109,6 @@
             // cbxPackageElimination
             // 
             cbxPackageElimination.AutoSize = true;
-            cbxPackageElimination.Dock = DockStyle.Fill;
             cbxPackageElimination.Location = new System.Drawing.Point(4, 4);
             cbxPackageElimination.Margin = new Padding(4);
             cbxPackageElimination.Name = "cbxPackageElimination";
@@ -128,11 +120,10 @@
             // cbxBulkyGoods
             //
             cbxBulkyGoods.AutoSize = true;
-            cbxBulkyGoods.Dock = DockStyle.Fill;
             cbxBulkyGoods.Location = new System.Drawing.Point(362, 4);
             cbxBulkyGoods.Margin = new Padding(4);
             cbxBulkyGoods.Name = "cbxBulkyGoods";
-            cbxBulkyGoods.Size = new System.Drawing.Size(451, 21);
+            cbxBulkyGoods.Size = new System.Drawing.Size(86, 21);
             cbxBulkyGoods.TabIndex = 4;
             cbxBulkyGoods.Text = "Sperrgut";
             cbxBulkyGoods.UseVisualStyleBackColor = true;
@@ -142,13 +133,14 @@
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(tblProductSettingsPanel);
+            MinimumSize = new System.Drawing.Size(0, 114);
             Name = "ParcelPlusZControl";
-            Size = new System.Drawing.Size(831, 94);
+            Size = new System.Drawing.Size(831, 114);
             ((ISupportInitialize)errorProvider1).EndInit();
             tblProductSettingsPanel.ResumeLayout(false);
             gbDeliveryOptions.ResumeLayout(false);
-            tblDeliveryOptionsPanel.ResumeLayout(false);
-            tblDeliveryOptionsPanel.PerformLayout();
+            flpDeliveryOptionsPanel.ResumeLayout(false);
+            flpDeliveryOptionsPanel.PerformLayout();
             ResumeLayout(false);
         }
 
@@ -169,10 +161,79 @@
 
         public override void InitializeLocalizations()
         {
-            this.gbDeliveryOptions.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelPlusZControl_gbDeliveryOptions_Text;
-            this.cbxPackageElimination.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelPlusZControl_cbxPackageElimination_Text;
-            this.cbxBulkyGoods.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelPlusZControl_cbxBulkyGoods_Text;
-            this.cbxTransportInsurance.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelPlusZControl_cbxTransportInsurance_Text;
+            // Arrange the options once after all texts are set, not once per text.
+            this.flpDeliveryOptionsPanel.SuspendLayout();
+            try
+            {
+                this.gbDeliveryOptions.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelPlusZControl_gbDeliveryOptions_Text;
+                this.cbxPackageElimination.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelPlusZControl_cbxPackageElimination_Text;
+                this.cbxBulkyGoods.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelPlusZControl_cbxBulkyGoods_Text;
+                this.cbxTransportInsurance.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelPlusZControl_cbxTransportInsurance_Text;
+            }
+            finally
+            {
+                this.flpDeliveryOptionsPanel.ResumeLayout();
+            }
+
+            // Other texts can need another number of lines.
+            AdjustDeliveryOptionsHeight();
+        }
+
+        #endregion
+
+        #region layout
+
+        /// <summary>
+        /// Arranges the child controls and fits the group box to the lines of its options.
+        /// </summary>
+        /// <param name="e">The layout event arguments.</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A layout can be triggered by a base constructor, before the child controls exist.
+            if (flpDeliveryOptionsPanel == null)
+            {
+                return;
+            }
+
+            // The group box has its final width only after the base layout.
+            AdjustDeliveryOptionsHeight();
+        }
+
+        /// <summary>
+        /// Sets the height of the group box so that all lines of the delivery options are visible.
+        /// </summary>
+        private void AdjustDeliveryOptionsHeight()
+        {
+            System.Drawing.Rectangle innerArea = gbDeliveryOptions.DisplayRectangle;
+
+            // Without any width there is nothing to arrange, e.g. in a collapsed host.
+            if (innerArea.Width <= 0)
+            {
+                return;
+            }
+
+            // Space that the group box needs for its caption and its padding.
+            int frameHeight = gbDeliveryOptions.Height - innerArea.Height;
+            int requiredHeight = frameHeight + GetDeliveryOptionsHeight(innerArea.Width);
+
+            if (gbDeliveryOptions.Height != requiredHeight)
+            {
+                gbDeliveryOptions.Height = requiredHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the delivery options when they are wrapped at the given width.
+        /// </summary>
+        /// <param name="availableWidth">The width that is available for one line.</param>
+        /// <returns>The height of all lines, including the margins of the options.</returns>
+        private int GetDeliveryOptionsHeight(int availableWidth)
+        {
+            // A height of 0 means that the height is not limited.
+            var proposedSize = new System.Drawing.Size(availableWidth, 0);
+            return flpDeliveryOptionsPanel.GetPreferredSize(proposedSize).Height;
         }
 
         #endregion
